A finger that aims by panning over the open part of the screen cannot shoot. To fire, the player has to hit the fire box or a fire button, which means lifting off and finding a small target mid-fight. Let the HUD turn on a `DoubleTapToFire` setting: a quick tap followed by a second touch close by fires for as long as that touch is held, and it still pans the aim. Further quick taps keep firing. `DisableFiring` must still win, and aim positions are reported while firing. With the setting left off, nothing changes.

When no other role takes a touch and it lands in the aiming area, `Update` stores its finger id in `_aimingFingerId`, calls `UpdateAiming` in pan mode and closes the extended buttons. None of those lines touches `Fire`. A touch that begins there therefore turns the view and nothing more, however the player taps. Shooting has to come from some other finger or some other spot on the screen.

That is awkward because the aiming finger is the one already busy. The player either lifts it to find the fire box or brings in another finger. A double tap that holds fire is a familiar answer, and it fits the pan role well: the second touch is an ordinary pan touch that also happens to fire, so aim and trigger stay under one finger.

I want this as an option that starts off. `DoubleTapToFire` sits beside `DisableJoystick` and the other switches as a plain auto-property, so its default is false and the HUD opts in. Players who flick the aim in short strokes might not welcome shots they did not ask for, so changing the behaviour for everyone is not acceptable. I also leave it unpersisted, since storing a preference is a separate decision.

The natural place to decide is the moment a finger takes the pan role. `Update` already isolates that moment, because the claim happens only when `_aimingFingerId` is free. I call `BeginPanTouch` there, ahead of `UpdateAiming`, so that `Fire` is already true when `UpdateAiming` reaches its reporting test at the end. That way the first frame of a firing touch is reported too.

Release needs very little. The branch for `Ended` and `Canceled` already sets `Fire` to false, zeroes `Aiming` and frees the finger, whatever started the firing. I only have to record, just before that, whether the touch was a tap. Reusing this path means a double-tap shot ends exactly as a fire box shot does, with no second rule about who owns `Fire`.

A tap needs a definition. I use a touch that was claimed in its `Began` phase, ends in `Ended`, stays down at most 0.25 seconds and finishes within 0.15 inches of where it started. The next touch must begin at most 0.3 seconds after that lift and within 0.5 inches of it. The distances are multiplied by `_currentDpi`, because a fixed pixel count would be generous on a coarse screen and strict on a dense one.

Take a screen at 326 dpi, where the two limits come to 48.9 and 163 pixels. A finger goes down at (1400, 300) at 10.00 s and lifts at (1404, 302) at 10.12 s. A second goes down at (1430, 320) at 10.30 s. Today both only pan, and neither sets `Fire` to true. With the setting on, the first counts as a tap. The second comes 0.18 s later and about 31.6 pixels away, so `Fire` becomes true and stays so until the lift.

Now delay that second touch to 10.52 s. The gap is 0.40 s, above the 0.3 limit, so it only pans, as it does today. The same holds if the first touch was a flick that ended 200 pixels from its start: it is not a tap, `_hasLastTap` stays false, and a quick touch after it does not shoot. That second case matters most, because repeated short swipes are how people turn a long way.

Unity's `Touch` also carries a `tapCount`, which looks like a shortcut. I prefer not to lean on it. Its time and distance limits belong to the platform, and it would probably count taps that landed on a button or in the fire box. Keeping the state here means only touches that took the pan role can form a pair. A fire box touch that ends between two taps also clears the remembered one, because `_panTouchMayBeTap` is false for it.

A firing touch that is itself short is remembered as a tap. Tapping quickly three times therefore fires on the second and the third. The alternative is to consume the pair and make the third tap start over, which would give a shot on every other tap. That would feel broken with a weapon fired one shot at a time, so I keep the chain going.

`DisableFiring` is tested before `Fire` is set, so a double tap cannot get round it; the HUD does set that flag. The touch then pans normally. I deliberately never write false into `Fire` when a pan touch begins, because a held fire button may be keeping it true, and a new aiming finger has no business stopping that.

There is one visible side effect, and I want it. `_aimJoystickEvent` is raised whenever `Fire` is true, so a firing pan touch now reports its position. The HUD connects that event to `MoveFireButtonToPosition` and `AimingEnded` to `ResetFireButtonPosition`, so the fire button should follow the finger and return on release. The comment above that test speaks of pan-only touches, so I reword it to say a pan touch that is not firing raises nothing.

`ResetInput` has to drop the remembered tap and the candidate flag along with the fingers it frees. Otherwise a tap made just before a reset could pair with a touch just after it. If a finger is still down across the reset, it can be claimed again in a later phase than `Began`, and `BeginPanTouch` refuses to treat that as a tap or to fire. I read `Time.unscaledTime`, so slowed or paused game time does not stretch the windows.

One limit I accept is that travel is measured from start to end, so a finger that darts out and back inside a quarter of a second passes as a tap. Tests should pin down the setting off, the pair at 0.18 s, the gap at 0.40 s, a long first touch, a flick, a cancelled first touch, `DisableFiring`, three quick taps and a reset between taps. `InputStrategyMoga` derives from this class and overrides `Update`, so whether it honours the setting still has to be checked.

@@ -26,6 +26,24 @@
 
 	private const float ANDROID_DPI_SCALE_FACTOR = 0.85f;
 
+	/// <summary>
+	/// Longest time, in seconds, that a pan touch may stay down and still count as a tap.
+	/// </summary>
+	private const float TAP_MAX_DURATION = 0.25f;
+
+	/// <summary>
+	/// Longest time, in seconds, between lifting one tap and starting the next touch.
+	/// </summary>
+	private const float DOUBLE_TAP_MAX_GAP = 0.3f;
+
+	/// <summary>
+	/// Distances in inches, scaled by the screen density: how far from its start a tap may end, and
+	/// how far from that tap the next touch may land.
+	/// </summary>
+	private const float TAP_MAX_TRAVEL_INCHES = 0.15f;
+
+	private const float DOUBLE_TAP_MAX_DISTANCE_INCHES = 0.5f;
+
 	[SerializeField]
 	private AnimationCurve _panAcceleration;
 
@@ -83,6 +101,25 @@
 	private Vector2 _lastPosition;
 
 	private Vector2 _deltaPosition;
+
+	/// <summary>
+	/// True while the aiming finger holds a pan touch that may still end as a tap. Fire box touches
+	/// never set it.
+	/// </summary>
+	private bool _panTouchMayBeTap;
+
+	private float _panTouchStartTime;
+
+	private Vector2 _panTouchStartPosition;
+
+	/// <summary>
+	/// True when the last aiming touch was a tap, which the next pan touch may follow up.
+	/// </summary>
+	private bool _hasLastTap;
+
+	private float _lastTapTime;
+
+	private Vector2 _lastTapPosition;
 
 	public event Action<Vector2> MoveJoystickEvent
 	{
@@ -189,6 +226,12 @@
 			_initialAimTouchPosition = new Vector2(_fireBox.rect.x + _fireBox.rect.width * 0.5f, _fireBox.rect.y + _fireBox.rect.height * 0.5f);
 		}
 	}
+
+	/// <summary>
+	/// When true, a pan touch that quickly follows a tap close by fires until it is lifted, while
+	/// still aiming. Off by default, and DisableFiring overrides it.
+	/// </summary>
+	public bool DoubleTapToFire { get; set; }
 
 	public bool DisableJoystick { get; set; }
 
@@ -304,6 +347,8 @@
 			if (!CheckFingerIDs(touch) && !CheckButtons(touch) && !CheckJoysticks(touch) && _aimingBox.Contains(touch.position) && _aimingFingerId == NULL_FINGERID)
 			{
 				_aimingFingerId = touch.fingerId;
+				// Before UpdateAiming, so a touch that fires is reported from its first frame.
+				BeginPanTouch(touch);
 				UpdateAiming(touch, false);
 				CloseExtendedButtons();
 			}
@@ -596,6 +641,7 @@
 		}
 		else if (aimingTouch.phase == TouchPhase.Ended || aimingTouch.phase == TouchPhase.Canceled)
 		{
+			RememberTap(aimingTouch);
 			// Lifting the aiming finger stops firing and frees the aiming role.
 			base.Fire = false;
 			Aiming = Vector2.zero;
@@ -605,11 +651,51 @@
 				_aimingEnded();
 			}
 		}
-		// Reported only while firing, so a pan-only touch or an ended one raises nothing.
+		// Reported only while firing, so a pan touch that is not firing, or an ended one, raises
+		// nothing.
 		if (_aimJoystickEvent != null && base.Fire)
 		{
 			_aimJoystickEvent(aimingTouch.position);
 		}
+	}
+
+	/// <summary>
+	/// Runs once when a finger takes the pan role, and starts firing if the touch follows up a tap.
+	/// A finger picked up after its Began phase is neither a tap nor a follow-up.
+	/// </summary>
+	private void BeginPanTouch(Touch panTouch)
+	{
+		_panTouchMayBeTap = DoubleTapToFire && panTouch.phase == TouchPhase.Began;
+		if (_panTouchMayBeTap)
+		{
+			_panTouchStartTime = Time.unscaledTime;
+			_panTouchStartPosition = panTouch.position;
+			// Fire is never cleared here, because a held fire button may be keeping it set.
+			if (!DisableFiring && FollowsLastTap(panTouch.position))
+			{
+				base.Fire = true;
+			}
+		}
+		_hasLastTap = false;
+	}
+
+	private bool FollowsLastTap(Vector2 position)
+	{
+		return _hasLastTap && Time.unscaledTime - _lastTapTime <= DOUBLE_TAP_MAX_GAP && Vector2.Distance(position, _lastTapPosition) <= DOUBLE_TAP_MAX_DISTANCE_INCHES * _currentDpi;
+	}
+
+	/// <summary>
+	/// Records whether the ending aiming touch was a tap. A short touch that fired counts as well,
+	/// so each further quick tap fires again.
+	/// </summary>
+	private void RememberTap(Touch endedTouch)
+	{
+		bool shortEnough = Time.unscaledTime - _panTouchStartTime <= TAP_MAX_DURATION;
+		bool stillEnough = Vector2.Distance(endedTouch.position, _panTouchStartPosition) <= TAP_MAX_TRAVEL_INCHES * _currentDpi;
+		_hasLastTap = _panTouchMayBeTap && endedTouch.phase == TouchPhase.Ended && shortEnough && stillEnough;
+		_lastTapTime = Time.unscaledTime;
+		_lastTapPosition = endedTouch.position;
+		_panTouchMayBeTap = false;
 	}
 
 	private void Pan(Touch aimingTouch)
@@ -684,6 +770,9 @@
 	public override void ResetInput()
 	{
 		base.ResetInput();
+		// A tap from before the reset must not pair with a touch after it.
+		_panTouchMayBeTap = false;
+		_hasLastTap = false;
 		_aimingFingerId = NULL_FINGERID;
 		_movementFingerId = NULL_FINGERID;
 		_movement = Vector2.zero;
